Offline orders are identified by their order number (OrderSN) at the till and in sync, but this data access class can only find a row by its integer Id. Code holding only an order number must fetch a list with a hand-written clause and map it itself. Add a check and a single-order lookup by order number, with the number quoted safely like other text values here.

Today the row access class has two ways to reach one specific order. Exists builds "select count(1) from OffOrders where Id=N", and GetModel selects every column with "where Id=N" and maps the first row through DataRowToModel. Both take an int. OrderSN is the business key printed on receipts and exchanged with other systems, but the only routes to it are GetList, GetRecordCount and GetListByPage with a raw strWhere. That puts the quoting of the order number on every caller, and the class already has EscapeQuotes for exactly that job.

I want two companions that mirror the existing pair. One is a bool check by order number, built like Exists and answered by DbHelperSQLite.Exists. The other is a model lookup built like GetModel, with the same column list, a DbHelperSQLite.Query call and the same "first row or null" handling. I am not widening GetList or adding a generic "find by column" method. That would mean accepting column names as text. Two narrow methods keep the SQL fixed, and the only varying part goes through EscapeQuotes wrapped in single quotes, which matches how Add and Update write OrderSN.

The table probably does not enforce unique order numbers, because Add writes OrderSN only when it is non-null and nothing in the insert path checks for duplicates. So the model lookup adds "order by Id desc limit 1" and always maps the newest row with that number. GetModel can afford to rely on Id uniqueness, but this lookup cannot. A null argument needs a clear answer. If it were passed through, EscapeQuotes would return null and the clause would become OrderSN='', which looks for empty strings and never for SQL NULL. Add leaves the column out in that case, so the table supplies its own value. So null returns false from the check and null from the lookup, with no query. An empty string is still a legitimate value to look for and goes through as ''.

For example, the number A'01 becomes "where OrderSN='A''01'". With two rows sharing that number, Ids 5 and 9, the lookup maps row 9. Under the present code the same request needs GetList("OrderSN='A''01'") with the doubling done by the caller, and the caller then gets both rows back as a DataSet. For a number that matches nothing, the check returns false because the count is 0, and the lookup returns null because Rows.Count is 0. Both match what the Id-based methods do for a missing Id.

No existing method changes behaviour, and the new ones only read. A test should insert two models with the same OrderSN and one containing a quote, then assert the following: ExistsByOrderSN is true for both numbers and false for an unused one, GetModelByOrderSN returns the higher Id for the duplicate, and a null argument gives false and null without touching the database.

@@ -42,6 +42,22 @@
             StringBuilder builder = new StringBuilder();
             builder.Append("select count(1) from OffOrders");
             builder.Append(" where Id=" + Id + "");
+            return DbHelperSQLite.Exists(builder.ToString());
+        }
+
+        /// <summary>
+        /// Builds "select count(1) from OffOrders where OrderSN='...'" with the order number
+        /// escaped and lets the helper turn the count into a bool. A null OrderSN never matches.
+        /// </summary>
+        public bool ExistsByOrderSN(string OrderSN)
+        {
+            if (OrderSN == null)
+            {
+                return false;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select count(1) from OffOrders");
+            builder.Append(" where OrderSN='" + EscapeQuotes(OrderSN) + "'");
             return DbHelperSQLite.Exists(builder.ToString());
         }
 
@@ -481,6 +497,31 @@
         }
 
         /// <summary>
+        /// Selects the same columns as GetModel, but finds the row by its order number. When
+        /// several rows share the number, the one with the highest Id is mapped. Returns null when
+        /// no row matches or OrderSN is null.
+        /// </summary>
+        public PosClient.Common.DB.Model.OffOrders GetModelByOrderSN(string OrderSN)
+        {
+            if (OrderSN == null)
+            {
+                return null;
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select  ");
+            builder.Append(" Id,SellerId,ShopId,DataFlag,OrderSN,SaleWay,SaleMoney,SourceOrderId,SourceOrderSN,UserId,MemberId,MemberCode,MemberCardNo,MemberName,MemberPhone,Birthday,Score,CategoryId,CategoryCode,CategoryName,Scheme,DiscountRate,IsCountScore,IsSaving,AddTime,UpdateTime,IsUpload,ClientCode,WxSheetNo ");
+            builder.Append(" FROM OffOrders ");
+            builder.Append(" where OrderSN='" + EscapeQuotes(OrderSN) + "'");
+            builder.Append(" order by Id desc limit 1");
+            System.Data.DataSet set = DbHelperSQLite.Query(builder.ToString());
+            if (set.Tables[0].Rows.Count > 0)
+            {
+                return this.DataRowToModel(set.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Copies a row into a new model. A null row gives a model with default values instead of
         /// null. Every column read below must be present in the row's table, since the DataRow
         /// indexer throws for an unknown column name.
